The tilt mover accepts a movement box whose minimum lies above its maximum on an enabled axis and clamps to it on every physics step without any message. A swapped pair of values therefore looks like a movement bug. It should report this setup clearly, naming the object, axis and values, and stop running instead of using a box no position can satisfy. Valid boxes must behave as they do today.

FixedUpdate goes straight into ClampPosition and then reads the tilt. Nothing at that point asks whether m_minimumValues and m_maximumValues describe a box that can exist. If x is enabled with a minimum of 4 and a maximum of -4, every position breaks at least one of the two limits, so the clamp has no right answer. Since it writes localPosition directly, the body is probably thrown from one limit to the other on successive steps even when the device is level. The console stays silent, and whoever set up the scene has to work back from odd motion to two swapped numbers.

The obvious home for a setup check is Awake, but that is too early here. The tests add the component with AddComponent and only afterwards assign the minimum and maximum, so Awake sees the defaults rather than the real box. The game controller also enables a TiltMove later in play. Checking at the top of FixedUpdate, before ClampPosition, looks at the values actually about to be used, however they were assigned. The cost is at most three float comparisons per step, and no string is built while the box is sound.

Swapping the two values silently would hide the mistake and guess at the intent, so I prefer an error. To keep it from repeating on every step, I disable the component after logging, which needs no extra flag. Enabling it again repeats the check, so a corrected box resumes and an uncorrected one is reported again. The visible consequence is that a faulty object stops entirely: the return comes before the tilt is read, so the rest of this method is skipped too. PrimatePursuitTiltMove calls base.FixedUpdate, so it gets the same check, and its own physics step stops as well once the component is disabled. That seems right for a setup that cannot work, and using GetType().Name makes the message name the subclass.

Only enabled axes count, because those are the only ones clamped; a disabled axis with reversed values must not stop anything. Equal limits stay legal, since they pin an axis to one place and are also what an untouched component has. That is why the comparison is strictly greater than. All faulty axes go into one message, so two mistakes do not take two runs to find. The comment at the top of the class describes the order of work in FixedUpdate, so it has to mention the new first step.

With x limits of 4 and -4 on an object called zuma, the present code clamps and says nothing; the new code logs "x (4 > -4)" with the object's name and disables the component. With the -4 and 4 that the tests use, the description is empty and ClampPosition runs as before. A test should pin down both cases, plus equal limits and a reversed pair on a disabled axis, both of which must leave the component enabled.

@@ -1,6 +1,7 @@
 /*
  * Moves a Rigidbody object along its enabled axes at a fixed speed in the direction the device is
- * tilted, clamped to the box between m_minimumValues and m_maximumValues. Each FixedUpdate first
+ * tilted, clamped to the box between m_minimumValues and m_maximumValues. If an enabled axis has its
+ * minimum above its maximum, FixedUpdate logs an error and disables the component. Otherwise it first
  * clamps the current local position. It then reduces the accelerometer to -1, 0 or 1 per axis,
  * passes one axis to every listed Animator as a float, and moves the body with MovePosition. X and
  * Y tilt are inverted when the device lies flat after last being held in LandscapeRight.
@@ -45,6 +46,16 @@
 	
 	public virtual void FixedUpdate()
 	{
+		// No position fits a box whose minimum is above its maximum. The check runs here rather than
+		// in Awake because the limits can be assigned after the component is added.
+		string invertedBounds = GetInvertedBounds();
+		if(invertedBounds != "")
+		{
+			Debug.LogError(GetType().Name + " on '" + name + "' is disabled because its minimum exceeds its maximum on:" + invertedBounds, this);
+			enabled = false;
+			return;
+		}
+		
 		// Pulls any enabled axis that lies outside the box back inside before moving.
 		ClampPosition();
 		Vector3 tiltInput = GetTiltInput();
@@ -164,6 +175,26 @@
 	}
 	
 	/// <summary>
+	/// Lists every enabled axis whose minimum is above its maximum, with both values. Empty when the
+	/// box is usable; equal limits are allowed and pin the axis in place.
+	/// </summary>
+	private string GetInvertedBounds()
+	{
+		string inverted = "";
+		
+		if(m_moveX && m_minimumValues.x > m_maximumValues.x)
+			inverted += " x (" + m_minimumValues.x + " > " + m_maximumValues.x + ")";
+		
+		if(m_moveY && m_minimumValues.y > m_maximumValues.y)
+			inverted += " y (" + m_minimumValues.y + " > " + m_maximumValues.y + ")";
+		
+		if(m_moveZ && m_minimumValues.z > m_maximumValues.z)
+			inverted += " z (" + m_minimumValues.z + " > " + m_maximumValues.z + ")";
+		
+		return inverted;
+	}
+	
+	/// <summary>
 	/// Only enabled axes are clamped, and the code writes localPosition directly rather than going
 	/// through the Rigidbody.
 	/// </summary>
